When a calculated signal cannot be computed because an input chart is absent, the formula only reports a yes/no error flag and returns null. Nothing says which input was missing. With names built from a section prefix and several phase names, someone looking at an empty result cannot tell whether the whole section is absent or only one phase, such as a single current. The formula should remember which expected input keys were not found at its last input check, and should offer them as a readable list that a chart or message can show.

Today `IsInputDataCorrect` checks in one expression that `values` is not null and that every name, with the prefix put in front of it, is a key. The answer is a single bool. The subclasses that call it, such as the derivative, reversed-sequence and zero-sequence formulas, probably set `mErorInputValue` and return null when it is false. After that the only thing a caller can read is `ErorInputValue`. The knowledge of which key failed is computed and then thrown away inside `All`.

I want the check to keep that knowledge. I will add a protected list, `mMissingInputNames`, which `IsInputDataCorrect` clears and then fills with every key it does not find. A public read-only view, `MissingInputNames`, will expose it, and a small `DescribeMissingInputs` will join the keys with ", " for display. I store the full key, prefix included. That is the string actually looked up, and it tells the section apart from the phase. A bare name like "Ia" would not say which section lacked it.

The check has to go through every name instead of stopping at the first miss, because the point is to list all of them. That means replacing `All` with a plain loop. The cost is the same order, since the lists of expected names are short. I keep the error flag itself out of this method. Subclasses own `mErorInputValue` and probably set it themselves, and if the check started writing it, their present behaviour could shift. The flag and the list stay side by side: the flag says that something failed, and the list says what.

One edge case needs care. The present expression returns false whenever `values` is null, even for an empty `names` array, because `values != null` is evaluated first. A naive loop would return true for null values with no names. So the return stays `values != null && mMissingInputNames.Count == 0`. When `values` is null, every expected key goes into the list, which is the honest answer: none of them could be found. If `names` holds a duplicate, the missing key is listed twice. I accept that, because it mirrors the array the subclass passed.

A first example: prefix "S1", names "Ia" and "Ib", and values holding only "S1Ia". Under the current lines the method returns false and nothing else is known. Under the new lines it still returns false, `MissingInputNames` holds "S1Ib", and `DescribeMissingInputs` gives "S1Ib". A second example: values is null and names is "Ua", "Ub" with the same prefix. Both versions return false, and the new one lists "S1Ua" and "S1Ub", joined as "S1Ua, S1Ub". When every key is present, the result is true as before and the list is empty.

The list lives on the formula instance, just as the error flag does, so it describes the last check only. I clear it at the start of each check so that a later successful sample does not carry stale names. Formulas that check their inputs by hand, without `IsInputDataCorrect`, will leave the list empty. I state that in the doc comment on `Calculate` so nobody reads an empty list as proof that all inputs were there. The property returns `AsReadOnly()` so that callers cannot change what the next check relies on.

Nothing a caller does today changes. `IsInputDataCorrect` keeps its name, its parameters and the same true/false answers for every input. `Calculate`, `ComplexChartFormula` and the helpers are untouched. The `System.Linq` import stays, since removing it is not part of this task. `IReadOnlyList<string>` and `string.Join` come from the standard library, and `System.Collections.Generic` is already imported.

A test should pin down several cases. With a prefix and a partly filled dictionary, the check is false and exactly the missing prefixed keys are listed, in the order of `names`. With null values and an empty names array, the answer stays false and the list stays empty. A failed check followed by a successful one leaves the list empty. When more than one key is missing, `DescribeMissingInputs` joins them with a comma and a space.

@@ -31,6 +31,12 @@
         /// </summary>
         protected bool mErorInputValue;
 
+        /// <summary>
+        /// The keys, prefix included, that the last input check did not find; empty when every
+        /// expected input was present.
+        /// </summary>
+        protected readonly List<string> mMissingInputNames = new List<string>();
+
         public string Unit => mUnit;
         public string FriendlyName => mFriendlyName;
         public string ShortName => mShortName;
@@ -41,6 +47,7 @@
         public bool UseMultipleUnit => mUseMultipleUnit;
         public bool UseComplexChartFormula => mUseComplexChartFormula;
         public bool ErorInputValue => mErorInputValue;
+        public IReadOnlyList<string> MissingInputNames => mMissingInputNames.AsReadOnly();
 
         public bool UsePointValues
         {
@@ -49,7 +56,9 @@
         }
 
         /// <summary>
-        /// Returns null, with the error flag set, when an expected input is missing.
+        /// Returns null, with the error flag set, when an expected input is missing. When the
+        /// inputs were checked with IsInputDataCorrect, MissingInputNames then lists the keys
+        /// that were not found.
         /// </summary>
         public abstract DataPointComplex Calculate(Dictionary<string, DataPointComplex> values);
 
@@ -64,10 +73,28 @@
 
         /// <summary>
         /// True when every expected name, with the prefix put before it, is a key of values.
+        /// Each key that is not found is kept in MissingInputNames until the next check.
         /// </summary>
         protected bool IsInputDataCorrect(string prefix, Dictionary<string, DataPointComplex> values, string[] names)
         {
-            return values != null && names.All(name => values.ContainsKey(prefix + name));
+            mMissingInputNames.Clear();
+            foreach (string name in names)
+            {
+                string key = prefix + name;
+                if (values == null || !values.ContainsKey(key))
+                {
+                    mMissingInputNames.Add(key);
+                }
+            }
+            return values != null && mMissingInputNames.Count == 0;
+        }
+
+        /// <summary>
+        /// The keys missing at the last input check, joined by commas; empty when none was missing.
+        /// </summary>
+        public string DescribeMissingInputs()
+        {
+            return string.Join(", ", mMissingInputNames);
         }
 
         /// <summary>
